The answer grid lets a user pick an answer with a click or with the digit keys 1 to 5, but once a row has an answer there is no way to take it back from the keyboard. The only option is to pick a different answer, which records a wrong one. Pressing 0, on either the top row or the number pad, or Backspace should clear the active row's answer. All five choice cells should go back to the striped look, the stored answer should become 0 and the response count should update. The form's buttons should also show that there is something to save.

The key controller on gdTab01 reacts only when the key code is between Keys.D1 and Keys.D5 or between Keys.NumPad1 and Keys.NumPad5. For such a key it works out selCol from 1 to 5 and paints column selCol + 2 with the blue gradient view. It paints the other answer columns, 3 to 7, with the striped CellBackColorAlternate view and writes selCol into column 9. It then moves the active cell one row down, or one row up on the last row, and calls ResponseCount. Any other key passes through the handler and changes nothing.

This leaves no way to undo an answer. The mouse path in CellClickEvent always sets the clicked cell as the answer, and the key path always sets the key's number. The handler does have a branch that writes 0 into column 9 when iAnswered stays 0. In the key path that branch can never run, because selCol is always 1 to 5 once the outer condition holds, and the loop always finds column selCol + 2. In the click path iAnswered becomes 1 as soon as the loop reaches the clicked column. So a row that has an answer cannot get back to "no answer" through either controller. A user who keys an answer on a row that should stay blank can only swap it for another answer.

I want 0 and Backspace to be clear keys, and I want them handled in the same KeyEvent controller. That controller already runs for every key press on the grid, is registered once per grid setup, and holds the form reference it needs. A new controller would have to be added at both places where the form registers its controllers today. Reusing KeyEvent means neither registration changes. The pair D0 and NumPad0 mirrors how the digits are accepted from both the top row and the number pad. Backspace is the key people reach for first when they want to take something back. I leave Delete out on purpose. The grid's selection may already give Delete a meaning of its own on the cell contents, and I would rather not stack a second behaviour on that key without checking it.

The clearing work goes into a small private method on KeyEvent that takes the row and the striped view. It sets the four buttons to the same editing state the digit path uses: btnAdd off, btnSave, btnDelete and btnLoad on. It paints columns 3 to 7 with the striped view, centers their text the way the existing loop does, writes new Cell(0, typeof(int)) into column 9 and calls ResponseCount last, so the count sees the cleared value. A separate method keeps the clear branch in OnKeyDown to a call and a return. It also keeps the digit logic below it untouched, which matters because the tests drive that path with Keys values and expect today's results.

The parameter type is CellBackColorAlternate. That class is private to FMMAIN, but KeyEvent is nested in FMMAIN, and a private method inside KeyEvent may take it, so this compiles. OnKeyDown already builds cellS before any key check, with the 210 and 230 grays and the 230-gray border, so the clear branch can pass that same view in. Cleared cells then look exactly like the unchosen cells of an answered row.

The clear branch sits before the digit check and returns after the call. The return is inside the try block, so an exception while painting or counting is still caught and logged with the "OnKeyDown:" prefix like any other failure in this handler. Base handling has already run at the top of the method, so returning early skips nothing that the digit path would have done for this key.

The active cell does not move after a clear. The digit path moves down so answers can be typed in a run. A clear is a correction, and leaving the cursor on the row lets the user type the right digit straight away. That digit then repaints the row and moves on as usual.

There is one consequence of the cursor movement that I need to state in the note and a test should pin down. After a digit answer the active cell has already moved to the next row. So pressing 0 right after answering clears the next row, not the one just answered, and the user has to step back up first. I do not try to remember the last answered row. That would be hidden state in the controller, and it would make the key act on a row other than the one the user is looking at.

The clear keys also switch the buttons to the editing state when the row had no answer to begin with. The digit path does the same thing every time, whatever the row held before, so I keep the clear path consistent with it. The repaint and the zero write are harmless on an already empty row. The row index is used as it comes, just as in the digit path. Any row the digits can answer can also be cleared, and no other rows.

An example: the active cell is on row 4 and the user presses 3. Column 5 gets the gradient, columns 3, 4, 6 and 7 get the striped view, column 9 becomes 3 and the active cell moves to row 5. Now the user presses NumPad0. Today NumPad0 has key code 96, below NumPad1's 97, and D0 is 48, below D1's 49, so nothing happens. With the change, row 5's five answer cells are repainted striped, its column 9 becomes 0 and ResponseCount runs. The active cell stays on row 5. If the user moves up to row 4 and presses Backspace, key code 8, today again nothing happens. With the change, column 5 on row 4 loses its gradient, column 9 goes from 3 to 0, and the count drops by that answer, assuming ResponseCount counts non-zero values in column 9, which is probably what it does.

The comments also need updating. The header block at the top of the file says a click and a digit key 1 to 5 are how an answer is recorded, so it needs a sentence about the clear keys. The summary on KeyEvent says the controller lets the digit keys 1 to 5 choose an answer, which becomes incomplete. I extend both. The comment about the dead iAnswered branch in the digit path stays true as written, because that branch is still only for a digit that matches no column, so I leave it alone.

Nothing that other code relies on changes. The KeyEvent and CellClickEvent constructors keep their signatures. CellBackColorAlternate keeps its constructor and properties, and the header classes are untouched. The form keeps registering the controller as it does today. The digits 1 to 5 still store their number, move the cursor and call ResponseCount exactly as before. The only new behaviour is for three keys that currently do nothing on this grid.

A test can go through the same form setup the entry tests use. After answering a row and moving back to it, it should send D0 and check that column 9 of that row holds 0 and that the active row has not changed. It should check the same after NumPad0 and after Backspace. Another case should press 0 right after a digit answer and assert that the answered row keeps its value while the following row reads 0. That pins down the cursor behaviour described above. A last check can confirm that btnSave is enabled and btnAdd is disabled after a clear.

@@ -4,7 +4,9 @@
  * answer row uses columns 3 to 7 for its five choices, with the chosen cell painted in a blue
  * gradient and the others striped gray, and column 9 holds the stored answer. A mouse click on one
  * of those columns and a digit key 1 to 5 both repaint the five cells, update column 9, switch the
- * form's buttons to the editing state and then call ResponseCount on the form.
+ * form's buttons to the editing state and then call ResponseCount on the form. The 0 key, on the top
+ * row or the number pad, and Backspace clear the answer of the active row instead: all five cells
+ * go back to the striped view, column 9 goes back to 0 and the active cell stays where it is.
  */
 using System;
 using System.Drawing;
@@ -266,7 +268,7 @@
 
         /// <summary>
         /// Controller that lets the digit keys 1 to 5, on the top row or the number pad, choose an
-        /// answer for the active row.
+        /// answer for the active row, and lets 0 (top row or number pad) or Backspace clear it.
         /// </summary>
         public class KeyEvent : ControllerBase
         {
@@ -275,6 +277,29 @@
             public KeyEvent(FMMAIN objFrm)
             {
                 this.frmMain = objFrm;
+            }
+
+            /// <summary>
+            /// Takes back the answer of one row: the five answer cells get the striped view, column
+            /// 9 goes back to 0 and the count is refreshed. The buttons take the same editing state
+            /// as an answer, and the active cell does not move so the right digit can follow.
+            /// </summary>
+            private void ClearAnswer(int rowCell, CellBackColorAlternate cellS)
+            {
+                frmMain.btnAdd.Enabled = false;
+                frmMain.btnSave.Enabled = true;
+                frmMain.btnDelete.Enabled = true;
+                frmMain.btnLoad.Enabled = true;
+
+                for (int i = 3; i <= 7; i++)
+                {
+                    frmMain.gdTab01[rowCell, i].View = cellS;
+                    frmMain.gdTab01[rowCell, i].View.TextAlignment = ContentAlignment.MiddleCenter;
+                }
+                frmMain.gdTab01[rowCell, 9] = new Cell(0, typeof(int));
+
+                // Runs after column 9 holds 0, so the count no longer includes this row.
+                frmMain.ResponseCount();
             }
 
             public override void OnKeyDown(CellContext sender, KeyEventArgs e)
@@ -288,6 +313,15 @@
                     RectangleBorder border = new RectangleBorder(solid2, solid2);
                     CellBackColorAlternate cellS = new CellBackColorAlternate(Color.FromArgb(210, 210, 210), Color.FromArgb(230, 230, 230));
                     cellS.Border = border;
+
+                    // 0 on the top row or the number pad, or Backspace, clears the active row's
+                    // answer. After a digit answer the active cell has already moved on, so the
+                    // row cleared is the one under the cursor, not the one answered last.
+                    if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0 || e.KeyCode == Keys.Back)
+                    {
+                        ClearAnswer(sender.Position.Row, cellS);
+                        return;
+                    }
 
                     //입력값(숫자)에 따른 이벤트
                     if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5 || e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5)
